A checked row loses its checked border and fill colours while the pointer hovers over it or presses it, if no hover or down colours are set. Let a row opt in to keeping its checked look then, so selection stays visible; rows that don't opt in must look the same.

When OnPaint2 chooses border colours, it tests hover first, then down, then checked, and only one branch runs. Each state's colour counts only if it is set. A checked row under the pointer therefore takes the hover branch, finds nothing when the hover colours are empty, and drops to mBorderFillColor and mBorderStrokeColor. The checked colours are never considered, so the row looks unchecked just when the user is pointing at it.

I could simply let every checked row fall back this way, but forms that leave the hover colours unset may rely on the present look, so I prefer an option that is off by default. Swapping the order so that checked comes before hover would be worse, because it would hide hover and down colours that someone set on purpose. A fallback step between the state chain and the base colours fills only what the chain left empty. The option is a boolean property, skBorderKeepCheckColor, next to the checked fill colour, and its setter calls Invalidate like that neighbour does.

Take a checked row with a blue checked stroke, a gray base stroke and an empty hover stroke. Hovering gives gray today; with the option on it gives blue, and with it off it stays gray. If the hover stroke is red, the result is red either way. Fill and stroke are resolved separately, so a row with only a hover fill keeps that fill and takes the checked stroke. If the checked colour is itself empty, the variable stays empty and the base colour applies as before.

The comment above the chain says an unset colour falls through to the base colours, so it has to mention the new step. A test should pin down hover and down on a checked row with the option on and off, an unchecked row with it on, which must still get the base colours, and the case where only one of fill and stroke is set.

@@ -692,6 +692,13 @@
 		public Color skBorderFillColorCheck { get { return mBorderFillColorCheck; } set { mBorderFillColorCheck = value; Invalidate(); } }
 
 		/// <summary>
+		/// 选中状态下，悬停或按下的颜色未设置时，是否保持选中的边框颜色和填充颜色，默认为否
+		/// </summary>
+		public bool skBorderKeepCheckColor { get { return mBorderKeepCheckColor; } set { mBorderKeepCheckColor = value; Invalidate(); } }
+
+		private bool mBorderKeepCheckColor = false;
+
+		/// <summary>
 		/// 边框角的填充颜色
 		/// </summary>
 		public Color skBorderCornerColor { get { return mBorderCornerColor; } set { mBorderCornerColor = value; Invalidate(); } }
@@ -779,7 +786,8 @@
 			Color strokeColor = Color.Empty;
 
 			// Hover is checked before down, and down before checked. Each state's colour is used
-			// only when it is set, so an unset one falls through to the base colours below.
+			// only when it is set. An unset one falls through to the checked colours if the row is
+			// checked and skBorderKeepCheckColor is on, and after that to the base colours.
 			if (mMouseState == skMouseState.MouseHover)
 			{
 				if (mBorderFillColorHover != Color.Empty)
@@ -812,6 +820,20 @@
 				}
 
 				if (mBorderStrokeColorCheck != Color.Empty)
+				{
+					strokeColor = mBorderStrokeColorCheck;
+				}
+			}
+
+			if (mBorderKeepCheckColor && mChecked)
+			{
+				// Only colours that the state chain left unset are taken from the checked state.
+				if (fillColor == Color.Empty)
+				{
+					fillColor = mBorderFillColorCheck;
+				}
+
+				if (strokeColor == Color.Empty)
 				{
 					strokeColor = mBorderStrokeColorCheck;
 				}
